Characters can end up showing the wrong animation state. If the Animator is replaced while a character is stunned or bear-trapped, the new one never learns of it. A player circle that is inactive when aiming starts stays wrong until aiming changes again, and a value sent to an Animator that is not yet initialized is lost the same way.

The main Animator's tracked parameters, stun flags included, and the circles' aiming flag should always come to match the manager's current state, even where a controller's own default or another script says otherwise. A missing or uninitialized Animator should be tolerated until it is ready.

The manager keeps two copies of its tracked values. dataIN is what the character is doing now, and dataOUT is what the manager believes it last wrote to the Animator. Every write is decided by comparing the two, and the Animator itself is never asked what it holds. That is sound only while one Animator stays alive, initialized and untouched by anything else.

The circle animators show the weakness most plainly. They are written inside the branch that runs when dataIN.aiming differs from dataOUT.aiming, and dataOUT.aiming is updated before the loop starts. A circle whose isInitialized is false at that moment is skipped, and the next Update finds no difference and never enters the branch. The existing comment there admits as much.

Take a circle that is inactive when aiming goes from false to true. Under the present lines the main Animator gets true, dataOUT.aiming becomes true, and the circle gets nothing. When it becomes active a second later, dataIN.aiming and dataOUT.aiming are both true, so it keeps showing the non-aiming look until the player lets go and aims again.

The main Animator has the same hole without even a check. SetBool, SetFloat and SetInteger on an Animator that is not initialized have no lasting effect, yet dataOUT records them as done. ReplaceAnimator works around one case by resetting dataOUT, so values that differ from false, 0 and Still go out again on the next Update.

The stun flags fall outside even that workaround. Stunned and its three companions call SetBool directly and set a public field, but neither struct carries the flag. Suppose stunned is true and ReplaceAnimator installs an Animator whose IsStunned starts at false. Resetting dataOUT changes nothing for that parameter, no later code compares it, and the character stands in its ordinary pose while the stunned field still says true. DashManager calls these stun methods and CustomizationApplication calls ReplaceAnimator, so both halves of that sequence exist in the program.

One option is to repair the bookkeeping: add the stun flags to the mirror, give each circle its own mirror entry, and reset entries whenever an Animator is seen uninitialized. I distrust that, because each entry is still a guess. If the whole character is deactivated, Update does not run and the manager never sees the Animator lose its values. Resetting on disable then goes wrong in the opposite case, where only the component is switched off and the Animator keeps what it had.

So I drop dataOUT and compare against the Animator directly. SyncBool, SyncFloat and SyncInteger each read the parameter and write it only when it differs from the wanted value. Nothing has to be remembered or reset, and replacement, late initialization and reactivation all become the same case: the next Update sees a difference and corrects it. This is also how the held-object flag is probably meant to be treated, with the Animator as the authority on what it holds.

With that in place the two examples come out right. The circle that wakes up late reports false for IsAiming while dataIN.aiming is true, so it is set on the first Update after it is initialized. The replacement Animator reports false for IsStunned while stunned is true, so UpdateStunBools sets it on the next Update, provided trackStunned is on. Once they agree, no further write happens.

The readiness test lives in one place, IsReady, which wants an Animator that is neither null nor uninitialized. That matters more than before for the circles, because the loop now runs on every Update where aiming is tracked and a movement controller exists, not only when aiming flips. A destroyed or empty slot that used to throw once per flip would otherwise throw every frame, so the helper skips it, and the loop also tolerates an array that was never assigned.

The stun methods keep their immediate effect. Each sets its field and then calls UpdateStunBools, so a ready Animator has the flag before the call returns, just as it does today. If the Animator is missing, Stunned currently throws before it reaches the assignment when trackStunned is on; now the field is set and the Animator catches up later. The fields become the wanted state, so code that assigns stunned or bearTrapStunned directly would also drive the Animator on the next Update. DashManager goes through the methods, but I still want to check for direct assignments.

There is one deliberate shift in who wins. Until now a controller whose tracked parameter defaults to something other than false, 0 or Still keeps that default until dataIN moves, and the comment in ReplaceAnimator says so. From now on the tracked value is applied on the first Update. The same holds for another script that sets a tracked parameter behind the manager's back, or a state behaviour that clears IsStunned by itself. The track switches already express which parameters the manager owns, so I think this is the right reading of them. Water only touches the Animator's speed, which is not a parameter and is unaffected.

The cost is a handful of parameter reads per frame per character, which is small. A subtler point is a track switch left on for a controller that lacks the parameter: Unity would now warn on every Update, where today it warns only when a value changes. That is a configuration mistake worth fixing in the prefab, but the prefabs should be looked over for it. Floats compare exactly as they do now, and an undamped SetFloat reads back the value it was given, so a steady MoveY of 0.5 causes no repeated writes.

I leave IdleOffset alone. It is a per-player constant that ReplaceAnimator writes when it installs the Animator, not tracked state. The comments that describe dataOUT, including the summary on NetworkUpdateData, have to change along with the code, since the comparison is now with the Animator's own values. The signature and the values NetworkUpdateData accepts stay put, so PlayerNetworkSync needs no change.

A play mode test should pin down four things. A stunned character given a new Animator shows IsStunned as true after one Update, and false straight after NotStunned. A circle activated during aiming receives IsAiming without another flip. A tracked value altered directly on the Animator returns to the manager's value on the next Update. Calling Stunned with no Animator sets the field and does not throw.

@@ -3,9 +3,10 @@
  * values pushed in over the network. Each Update, the owning client (or a character with no
  * PhotonView) samples CharMovement and DashManager into dataIN, while remote copies receive dataIN
  * through NetworkUpdateData. UpdateBools, UpdateMoveXandY and UpdateMoveState then compare dataIN
- * with dataOUT and write only the tracked parameters that changed. LateUpdate reads the Animator's
- * "ObjectInHand" flag to re-anchor the bowstring lines and show or hide the held object. Stun
- * flags are set directly by callers.
+ * with the values the Animator holds and write only the tracked parameters that differ.
+ * UpdateStunBools does the same for the stunned and bearTrapStunned fields, which callers set
+ * through the stun methods. LateUpdate reads the Animator's "ObjectInHand" flag to re-anchor the
+ * bowstring lines and show or hide the held object.
  */
 using UnityEngine;
 
@@ -58,12 +59,12 @@
     };
 
     /// <summary>
-    /// dataIN holds the latest sampled or received values, and dataOUT mirrors what was last
-    /// written to the Animator so unchanged values are skipped. Both start at their defaults:
-    /// false, 0 and Still.
+    /// dataIN holds the latest sampled or received values and starts at its defaults: false, 0
+    /// and Still. There is no record of what was written before. Each Update compares dataIN with
+    /// the Animator itself, so an Animator that was replaced, reactivated or initialized late is
+    /// brought back in line.
     /// </summary>
     TrackedData dataIN;
-    TrackedData dataOUT;
 
 	public bool objectGrabbed;
 	public bool stunned;
@@ -93,10 +94,9 @@
     public void ReplaceAnimator(Animator newAnimator)
     {
         m_Animator = newAnimator;
-        // Resetting dataOUT means any dataIN value that differs from the defaults is written to
-        // the new Animator on the next Update. Values equal to the defaults are left to the new
-        // Animator's own settings.
-        dataOUT = new TrackedData();
+        // The next Update compares every tracked value, stun flags included, with what the new
+        // Animator holds and writes those that differ. Tracked values win over the new
+        // Animator's own defaults.
 
         if (playerInput)
         {
@@ -113,6 +113,7 @@
         }
         	
 		UpdateBools ();
+		UpdateStunBools ();
 
 		if (m_Animator) {
 			if (trackMoveXY) {
@@ -178,11 +179,7 @@
 
         if (trackDashing && dashController) {
 
-            if (dataIN.dashing != dataOUT.dashing)
-            {
-                m_Animator.SetBool("IsDashing", dataIN.dashing);
-                dataOUT.dashing = dataIN.dashing;
-            }
+            SyncBool(m_Animator, "IsDashing", dataIN.dashing);
             
 		}
 
@@ -190,33 +187,21 @@
 
 			if (trackDeflecting)
             {
-                if (dataIN.deflecting != dataOUT.deflecting)
-                {
-                    m_Animator.SetBool("IsDeflecting", dataIN.deflecting);
-                    dataOUT.deflecting = dataIN.deflecting;
-                }
+                SyncBool(m_Animator, "IsDeflecting", dataIN.deflecting);
                 
 			}
 
             if (trackAiming)
             {
-                if (dataIN.aiming != dataOUT.aiming)
+                SyncBool(m_Animator, "IsAiming", dataIN.aiming);
+
+                // Every circle is checked on each Update, so one that was inactive when aiming
+                // changed is caught up as soon as it is initialized.
+                if (playerCircleAnimators != null)
                 {
-                    m_Animator.SetBool("IsAiming", dataIN.aiming);
-                    dataOUT.aiming = dataIN.aiming;
-
-                    // Circle animators that are not initialized are skipped. Because dataOUT
-                    // already records the change, they are not set again until aiming flips.
-                    if (playerCircleAnimators.Length > 0)
+                    for (int i = 0; i < playerCircleAnimators.Length; i++)
                     {
-                        for (int i = 0; i < playerCircleAnimators.Length; i++)
-                        {
-                            if (playerCircleAnimators[i].isInitialized)
-                            {
-                                playerCircleAnimators[i].SetBool("IsAiming", dataIN.aiming);
-                            }
-
-                        }
+                        SyncBool(playerCircleAnimators[i], "IsAiming", dataIN.aiming);
                     }
 
                     
@@ -230,28 +215,46 @@
 	}
 
 	private void UpdateMoveXandY() {
+        SyncFloat(m_Animator, "MoveX", dataIN.moveX);
+        SyncFloat(m_Animator, "MoveY", dataIN.moveY);
+        
+	}
+
+	private void UpdateMoveState() {
+        SyncInteger(m_Animator, "MoveState", (int)dataIN.moveState);
+	}
+
+    // An Animator that is missing or not initialized cannot hold parameter values. It is skipped
+    // and picked up by a later Update once it is ready.
+    private static bool IsReady(Animator animator)
+    {
+        return animator != null && animator.isInitialized;
+    }
+
+    private static void SyncBool(Animator animator, string parameter, bool value)
+    {
+        if (IsReady(animator) && animator.GetBool(parameter) != value)
+        {
+            animator.SetBool(parameter, value);
+        }
+    }
+
+    private static void SyncFloat(Animator animator, string parameter, float value)
+    {
         // The comparison is exact, so any float change, however small, causes a write.
-        if (dataIN.moveX != dataOUT.moveX)
-        {
-            m_Animator.SetFloat("MoveX", dataIN.moveX);
-            dataOUT.moveX = dataIN.moveX;
-        }
-
-        if (dataIN.moveY != dataOUT.moveY)
-        {
-            m_Animator.SetFloat("MoveY", dataIN.moveY);
-            dataOUT.moveY = dataIN.moveY;
-        }
-        
-	}
-
-	private void UpdateMoveState() {
-        if (dataIN.moveState != dataOUT.moveState)
-        {
-            m_Animator.SetInteger("MoveState", (int)dataIN.moveState);
-            dataOUT.moveState = dataIN.moveState;
-        }
-	}
+        if (IsReady(animator) && animator.GetFloat(parameter) != value)
+        {
+            animator.SetFloat(parameter, value);
+        }
+    }
+
+    private static void SyncInteger(Animator animator, string parameter, int value)
+    {
+        if (IsReady(animator) && animator.GetInteger(parameter) != value)
+        {
+            animator.SetInteger(parameter, value);
+        }
+    }
 
 	void LateUpdate() {
 		UpdateBowStringRender();
@@ -295,7 +298,7 @@
 
 	/// <summary>
 	/// Overwrites every field of dataIN for remote copies. The next Update pushes only the fields
-	/// that differ from dataOUT.
+	/// that are tracked and differ from the Animator's own values.
 	/// </summary>
 	public void NetworkUpdateData(bool _dashing, bool _aiming, bool _deflecting, float _moveX, float _moveY, MoveState _moveState) {
         dataIN.dashing  = _dashing;
@@ -311,30 +314,36 @@
 	/// state.
 	/// </summary>
 	public void Stunned() {
-		if (trackStunned) {
-			m_Animator.SetBool ("IsStunned", true);
-		}
 		stunned = true;
+		UpdateStunBools ();
 	}
 
 	public void NotStunned() {
-		if (trackStunned) {
-			m_Animator.SetBool ("IsStunned", false);
-		}
 		stunned = false;
+		UpdateStunBools ();
 	}
 
 	public void BearTrapStunned() {
 		bearTrapStunned = true;
-		if (trackBearTrapStunned) {
-			m_Animator.SetBool ("IsBearTrapped", true);
-		}
+		UpdateStunBools ();
 	}
 
 	public void BearTrapNotStunned() {
 		bearTrapStunned = false;
+		UpdateStunBools ();
+	}
+
+	/// <summary>
+	/// Runs from the stun methods, so a ready Animator reacts at once, and from every Update, so
+	/// an Animator that was replaced or initialized during a stun still picks it up.
+	/// </summary>
+	private void UpdateStunBools() {
+		if (trackStunned) {
+			SyncBool (m_Animator, "IsStunned", stunned);
+		}
+
 		if (trackBearTrapStunned) {
-			m_Animator.SetBool ("IsBearTrapped", false);
+			SyncBool (m_Animator, "IsBearTrapped", bearTrapStunned);
 		}
 	}
 }
